Unlocking a level or a robot that is already unlocked still reports achievements. So does unlocking a level beyond the counted range, such as the one after the final level. Whenever the unlocked count sits on a milestone, each such call reports that milestone's achievement again. The robot path also posts the same leaderboard score again. Replaying levels or running the test unlock routine sends a stream of duplicate reports to the game services.

Milestones, the combined level-and-robot achievement and the robot-count leaderboard post should only go out when an unlock actually raises the count. Stored unlock flags and counts must behave as they do now.

Today SetCurrentLevelStatus writes the status key for the given index and then checks GetTotalUnlockedLevels against 2, 5, 10, 15 and 20 with exact equality. The file's own comment says the weakness plainly: a repeat unlock leaves the count where it was, so every call made while the count sits on a milestone reports that achievement again. SetCurrentPlayerStatus has the same shape for robots. It also posts the robot count to the leaderboard first, unconditionally. Both methods then run the combined check for 20 levels and 10 robots on every call.

This matters because of how callers use these methods. After a win, the results code calls SetCurrentLevelStatus(GetCurrentLevel() + 1). Every replay of an earlier level therefore re-unlocks a level that is already open. After the final level the call targets index 20, which GetTotalUnlockedLevels never counts because its loop stops below 20. The test mode calls SetCurrentPlayerStatus for each robot index, probably in a loop, so running it twice repeats every report.

I want the rule to be "report only when this call raised the count". That is different from "report only when this index was not unlocked before". Checking the index's own flag would still report for an out-of-range index such as 20: the flag is new, but the counted total does not move, and the milestone chain would fire for whatever count it happens to sit on. Comparing the count before and after the write covers both the repeat case and the out-of-range case with one comparison. I also considered turning the exact-equality chain into threshold checks, but that would report more often, not less. The exact matches are fine once each milestone can only be hit by the call that reaches it.

So each method counts once before the write, writes the flag as it does now, and returns early if the count afterwards equals the earlier one. The write itself stays unconditional, so stored data and every getter behave exactly as before. The counts that the menu tests assert for fully unlocked progress are unaffected. For robots, the early return sits before the leaderboard post, so a repeat unlock no longer posts an unchanged score. That makes the comment above the post wrong, and it needs rewording. The comment about the combined check in the level method claims it runs on every call, which is no longer true, so it needs updating too. The matching comment in the robot method should say that neither path repeats the combined report once both sets are complete.

Take an example with levels 0 to 4 unlocked, so the count is 5. Replaying level 3 triggers SetCurrentLevelStatus(4). Today the count after the write is 5 and Achievement_LeagueofChampions is reported again. With the new lines, the before and after counts are both 5, so the method returns after the write and reports nothing. Finishing level 4 calls SetCurrentLevelStatus(5). The count goes from 5 to 6, the gate passes, and no milestone matches, just as today. Finishing the last level with all 20 unlocked targets index 20. Today that re-reports Achievement_SoloFinisher, plus Achievement_FireDrago if all 10 robots are owned. Now the count stays at 20 and nothing is sent.

For robots, suppose all 10 are already unlocked and the test mode runs again over every index. Today each call posts 10 to Leaderboard_RobotsOwned and reports Achievement_Rookie, and possibly the combined achievement too. Now every call sees 10 before and 10 after, and returns. On a fresh profile the first pass behaves as before: each milestone is reported by the call that crosses it.

An edge case is cleared preferences. If the count drops and climbs again, milestones are reported again as they are reached, which matches a fresh start. The extra count before the write resets TotalLevelsUnlocked or TotalRobotsUnlocked, but the call after the write sets it again, so the fields still end up holding the latest count.

A test should check three things. Unlocking the same index twice leaves GetTotalUnlockedLevels and GetTotalUnlockedRobots unchanged. The second call makes no achievement or leaderboard report. Unlocking level index 20 reports nothing. How the tests stand in for GameServicesManager still has to be checked.

@@ -70,12 +70,21 @@
 
     public static void SetCurrentLevelStatus(int targetLevelStatus)
     {
-        // Writing an already unlocked level leaves the unlocked count unchanged.
+        // Counted before the write: writing an already unlocked level, or one past index 19,
+        // leaves the unlocked count unchanged.
+        int previousLevels = GetTotalUnlockedLevels();
+
         PlayerPrefs.SetInt("CurrentLevelStatus_" + targetLevelStatus, 1);
 
-        // The count is checked after the write and must match exactly. Because a repeat unlock
-        // does not change the count, every call made while the count sits on 2, 5, 10, 15 or 20
-        // reports that achievement again.
+        // Milestones are reported only when this call raised the count, so a repeat unlock no
+        // longer reports the achievement for the count it sits on again.
+        if (GetTotalUnlockedLevels() == previousLevels)
+        {
+            return;
+        }
+
+        // The count is checked after the write and must match exactly; each of 2, 5, 10, 15 and
+        // 20 is reported by the unlock that reaches it.
         if (GetTotalUnlockedLevels() == 2)
         {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_FirstBlood, 100);
@@ -97,8 +106,8 @@
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_SoloFinisher, 100);
         }
 
-        // This check sits outside the else-if chain, so it runs on every call, including the one
-        // that reaches 20 levels.
+        // This check sits outside the else-if chain, so it runs on every call that raises the
+        // count, including the one that reaches 20 levels.
         if (GetTotalUnlockedLevels () == 20 && GetTotalUnlockedRobots () == 10)
         {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_FireDrago, 100);
@@ -142,9 +151,18 @@
 
     public static void SetCurrentPlayerStatus(int targetPlayerStatus)
     {
+        // Counted before the write so that a repeat unlock, or one past index 9, can be told apart.
+        int previousRobots = GetTotalUnlockedRobots();
+
         PlayerPrefs.SetInt("CurrentPlayerStatus_" + targetPlayerStatus, 1);
 
-        // Posts the robot count to the leaderboard on every call, before the milestone checks.
+        // An unlock that does not raise the count posts no score and reports no achievement.
+        if (GetTotalUnlockedRobots() == previousRobots)
+        {
+            return;
+        }
+
+        // Posts the new robot count to the leaderboard, before the milestone checks.
         GameServicesManager.mInstance.OnAddScoreToLeaderBorad(GameServicesManager.mInstance.Leaderboard_RobotsOwned, GetTotalUnlockedRobots());
         // Same exact-count pattern as levels: 2, 5, 8 and 10 robots each map to one achievement.
         if (GetTotalUnlockedRobots() == 2)
@@ -165,7 +183,7 @@
         }
 
         // The same combined check as in SetCurrentLevelStatus, so whichever unlock completes both
-        // sets reports it.
+        // sets reports it, and neither method repeats it once both sets are complete.
         if (GetTotalUnlockedLevels() == 20 && GetTotalUnlockedRobots() == 10)
         {
             GameServicesManager.mInstance.OnReportProgressToAchievements(GameServicesManager.mInstance.Achievement_FireDrago, 100);
